When an anchor teleports with smooth dash on, the player arrives at the right spot but keeps facing the way they were facing before. The anchor's Match Orientation setting is ignored on that path. The instant teleport, used when smooth dash is off or the origin is missing, does honour it. So the same anchor lands you facing different directions depending on a dash checkbox.

The dash should respect the anchor's orientation setting. For anchors that set a facing, the head should turn toward it over the course of the dash. There should be an inspector option to keep today's position-only behaviour.

The coroutine has two routes. The fallback route fades, calls the base handler and fades back. That base handler is the stock anchor teleport, which probably builds a teleport request carrying the anchor's `matchOrientation`, so the origin's up and forward are adjusted there. The smooth route never touches that setting. It computes `start` and `target` as camera positions, lerps between them with `dashEase`, and ends with `MoveCameraToWorldLocation(target)`. The comment above `start` says it outright: rotation is left unchanged.

So an anchor set to TargetUpAndForward, the usual choice for a carpet or spot that should face the player toward something, only does half its job once smooth dash is on. Smooth dash is on by default. The component is added in code to a carpet object in the room scene, so it most likely runs with that default. The player ends up wherever their head happened to point.

Matching the rotation only at the end would be the smallest fix. I could call into the origin after the snap and be done. But a sudden yaw is what the dash exists to avoid, and `useFade` can be off, in which case the player would see the jump. For TargetUpAndForward I want the yaw spread over the dash and driven by the same eased value `e` that drives position. That way turning and moving finish together, and a custom curve shapes both.

The yaw is measured once, before the loop. I project the camera's forward and the anchor's forward onto the plane of the origin's up, then take `Vector3.SignedAngle` about that up. Each frame I compute the yaw that should be applied so far, `totalYaw * e`. I rotate by the difference from what has already been applied, using `RotateAroundCameraUsingOriginUp`. Because that call pivots on the camera, the head stays where it is and the following `MoveCameraToWorldLocation(posThisFrame)` places it on the path as before.

Feeding the difference instead of a fixed step per frame keeps the sum exact even with uneven frame times. It also holds for a curve that dips or overshoots, since the applied total always equals `totalYaw * e` for the current frame.

If either projected vector is near zero, the yaw is zero. That happens when the player looks straight up or down, or when the anchor's forward lies along the origin's up. Taking the yaw there would rest on a degenerate direction. The final snap still sets the facing in that case.

The other modes change the origin's up rather than its yaw. WorldSpaceUp matches world up, TargetUp matches the anchor's up, and None does nothing. Blending an up change across frames under the player's head is a good way to make people sick, and these cases are rare on floor anchors. I apply them once at the end of the dash, while the screen is still faded if fading is on. TargetUpAndForward also gets a final `MatchOriginUpCameraForward` with the anchor's up and forward. That removes any leftover yaw from a curve that doesn't end at 1 and matches the up for tilted anchors.

Matching the up probably rotates the origin about its own pivot rather than the camera, so the head can shift. After orienting I recompute `target` with the same formula as before, the anchor position plus origin up times `CameraInOriginSpaceHeight`, so it reflects the new up. The existing snap then puts the camera exactly there. When up doesn't change, as with a flat anchor and world-up origin, the recomputed target equals the old one.

I add a serialized bool for all of this, defaulting to on so the smooth route behaves like the instant route out of the box. Turning it off gives exactly today's path: `totalYaw` is zero, the per-frame branch is skipped, no orientation call happens and `target` is not recomputed. The fallback route is untouched, because it already honours the setting through the base handler. The four event overrides and `isTeleporting` stay as they are.

Take a head facing +Z (forward 0,0,1) and an anchor facing +X (forward 1,0,0), both with world up, with TargetUpAndForward and the default ease-in-out curve. Today the camera slides to the anchor and still faces +Z at the end. With the new lines, `totalYaw` is +90, since the cross product of +Z and +X is +Y. At the frame where `e` reaches 0.5 the head has turned 45 degrees. On the last loop frame `e` is 1 and the full 90 has been applied. The final match then leaves the view facing +X.

With None, or with the option off, the same input gives the current result: +Z facing at the anchor position. With WorldSpaceUp on an origin already upright, the final `MatchOriginUp(Vector3.up)` changes nothing and the target is the same point as before.

A play-mode test should pin down several things. After a dash to a TargetUpAndForward anchor, the camera's flattened forward lines up with the anchor's forward within a small tolerance, and the camera sits at the recomputed target. With the option off, the camera's yaw is identical before and after. A None anchor never rotates. A camera looking straight down produces no NaN rotation and still ends facing the anchor. Part of the new header text lives in the file's summary comment, and the old "rotation is left unchanged" comment has to go, since it becomes false.

@@ -4,7 +4,9 @@
  * four event overrides sends only its matching trigger into the shared sequence and passes its
  * base handler as the fallback. If smooth dash is off or the origin or anchor is missing, the
  * fallback runs the base teleport behind the fade instead. An isTeleporting flag drops triggers
- * that arrive while a sequence is still running.
+ * that arrive while a sequence is still running. When enabled, the dash also honours the anchor's
+ * Match Orientation: TargetUpAndForward turns the head toward the anchor's forward over the dash,
+ * and every mode is applied exactly at the end while the screen is still faded.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,8 @@
     [SerializeField] bool smoothDash = true;
     [SerializeField, Range(0.05f, 1f)] float dashDuration = 0.25f;
     [SerializeField] AnimationCurve dashEase = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    [Tooltip("Honour the anchor's Match Orientation during the dash, as the instant teleport does.")]
+    [SerializeField] bool matchOrientationOnDash = true;
 
     FadeCanvas fadeCanvas;
     XROrigin xrOrigin;
@@ -104,8 +108,8 @@
 
         // --- Smooth dash while faded ---
         Camera cam = xrOrigin.Camera;
-        // These are camera positions: the head lands its standing height above the anchor;
-        // rotation is left unchanged.
+        // These are camera positions: the head lands its standing height above the anchor.
+        // Orientation is handled separately below when matchOrientationOnDash is set.
         Vector3 start = cam.transform.position;
         // With the anchor at y=0 and the head 1.6 above the origin (up = world up), the target
         // lands at y=1.6.
@@ -115,6 +119,10 @@
         float t = 0f;
         // This keeps the divisor above zero if dashDuration is set outside the inspector range.
         float dur = Mathf.Max(0.01f, dashDuration);
+        // Yaw toward the anchor's forward is spread over the dash with the same eased value as the
+        // position, so turning and moving finish together.
+        float totalYaw = matchOrientationOnDash ? YawToAnchorForward(cam) : 0f;
+        float appliedYaw = 0f;
         while (t < 1f)
         {
             // With dur=0.25 at 60 fps, t grows by about 0.067 per frame, so the dash takes about
@@ -122,8 +130,23 @@
             t += Time.deltaTime / dur;
             float e = dashEase.Evaluate(Mathf.Clamp01(t));
             Vector3 posThisFrame = Vector3.Lerp(start, target, e);
+            if (totalYaw != 0f)
+            {
+                // Rotating around the camera keeps the head in place; only the difference is applied.
+                float yawThisFrame = totalYaw * e;
+                xrOrigin.RotateAroundCameraUsingOriginUp(yawThisFrame - appliedYaw);
+                appliedYaw = yawThisFrame;
+            }
             xrOrigin.MoveCameraToWorldLocation(posThisFrame);
             yield return null;
+        }
+        if (matchOrientationOnDash)
+        {
+            ApplyAnchorOrientation();
+            // Matching up can turn the origin about its own pivot, so the standing target is
+            // recomputed with the new up before the final snap.
+            target = teleportAnchorTransform.position
+                + xrOrigin.Origin.transform.up * xrOrigin.CameraInOriginSpaceHeight;
         }
         // This places the camera exactly on target even if a custom curve doesn't end at 1.
         xrOrigin.MoveCameraToWorldLocation(target); // snap to final
@@ -156,4 +179,38 @@
             fadeCanvas.QuickFadeOut();
         }
     }
+
+    float YawToAnchorForward(Camera cam)
+    {
+        if (matchOrientation != MatchOrientation.TargetUpAndForward)
+            return 0f;
+
+        Vector3 up = xrOrigin.Origin.transform.up;
+        Vector3 from = Vector3.ProjectOnPlane(cam.transform.forward, up);
+        Vector3 to = Vector3.ProjectOnPlane(teleportAnchorTransform.forward, up);
+        // Looking straight up or down, or an anchor forward along up, has no usable yaw; the final
+        // orientation match still sets the facing.
+        if (from.sqrMagnitude < 1e-6f || to.sqrMagnitude < 1e-6f)
+            return 0f;
+
+        return Vector3.SignedAngle(from, to, up);
+    }
+
+    void ApplyAnchorOrientation()
+    {
+        switch (matchOrientation)
+        {
+            case MatchOrientation.WorldSpaceUp:
+                xrOrigin.MatchOriginUp(Vector3.up);
+                break;
+            case MatchOrientation.TargetUp:
+                xrOrigin.MatchOriginUp(teleportAnchorTransform.up);
+                break;
+            case MatchOrientation.TargetUpAndForward:
+                xrOrigin.MatchOriginUpCameraForward(teleportAnchorTransform.up, teleportAnchorTransform.forward);
+                break;
+            case MatchOrientation.None:
+                break;
+        }
+    }
 }
